The goose does avoidable repeated work in the code that runs most during play. Every update and draw passes through a goose-level step that adds nothing. A lethal hit can ask the state machine for its current state up to six times before picking a dying state. Every hit fetches the bullet's ray twice, and setting up a goose looks up the same difficulty settings four times. With many geese and bullets on screen this is wasted frame time. Trim it, with stats, dying states, blood placement and everything else the player sees staying exactly as they are.

The goose has two kinds of frequently run code: what happens every frame for each live bird, and what happens whenever a bullet lands. Both do a little more than they need to. None of it is dramatic on its own, but it scales with the number of birds and shots, and removing it costs nothing in behaviour. I want results to stay identical and only the repeated work to go.

The per-frame part is the simplest. Update and Draw are overridden here only to call base.Update() and base.Draw(). Every call on a goose therefore lands in a method whose whole body is another call. Without the overrides, virtual dispatch goes straight to the inherited implementations, which are the same ones that run today. They cannot be abstract, because the base calls compile, and they must already be public for these public overrides to be legal. Code calling Update or Draw on a cBird_Goose still compiles and runs the same body.

The lethal branch of Damage is the clearest case of repeated reads. It selects a dying state through two conditions, each made of three comparisons, and every comparison calls SM.CurrentState().StateId again. The short-circuiting helps only when the match comes early. Nothing between those comparisons changes the state, so one read is enough. A switch on that one value expresses the same mapping: the three left-hand states go to FlyingDyingLeft, the three right-hand states go to FlyingDyingRight, and anything else falls through without touching the state machine.

Two examples show the difference. For a goose in AttackingRightEnd, the present conditions fail three times on the left side and twice on the right before the last comparison matches, so CurrentState() is called six times and FlyingDyingRight is set. With the switch it is called once and FlyingDyingRight is set. For a goose already in FlyingDyingLeft that takes another lethal hit, today's code also makes six calls, matches nothing and sets nothing. The switch makes one call, has no case for that state, and sets nothing either. The easy case, FlyingLeft, costs one call both before and after.

I considered keeping the if/else and storing the id in a local. That removes the same calls, but it leaves two long conditions to read, while the case labels show the mapping directly. The switch needs constant labels, and casts of BIRD_STATES members to int are constant provided it is an ordinary enum, which the way it is used strongly suggests. It also needs the six ids to be distinct, which they should be for SetStateById to make sense. I leave out a default case because the existing comment already says other states are left as they are.

Further down Damage, the blood position takes X and Y from Bullet.Ray.Direction in two separate chains. Ray is probably a struct, and if the bullet exposes it through a property, each access copies the whole ray to read one component. Reading the direction once into a local avoids that. I keep writing to TempBloodPos rather than replacing it with a local vector, because other code may read it afterwards, and this way it ends up holding the same values as today.

Setup is less hot, but a goose may well be created while play is running, since the bird manager constructs one and calls Initialize on it. The four stat assignments each index Global.Birds by the current difficulty and step into BirdGoose. One lookup into a local serves all four. I do not want to hold that entry in a field for later use in Damage: if the difficulty could change between setup and a hit, a stored entry would give a different result. A local inside Initialize carries no such risk.

A test should pin the state mapping: a lethal hit in each of the six flying and attacking states gives the matching dying state, and one in FlyingDyingLeft leaves the state alone. It is also worth checking that Speed, DamageAmount and both attack ranges match the settings for each difficulty, and that TempBloodPos equals the ray direction's X and Y after a hit.

@@ -32,10 +32,12 @@
             MoveLeft.AddAnimationSpriteSheet(mBirdGraphic, 4, 200, 200, true);
             DyingLeft.AddAnimationSpriteSheet(mBirdDyingGraphic, 3, 200, 200, false);
             //Declare Initial Attributes
-            Speed = Global.Birds[(int)Global.Options.Difficulty].BirdGoose .Speed ;
-            AttackRangeToCauseDamage = Global.Birds[(int)Global.Options.Difficulty].BirdGoose  .AttackRangeToCauseDamage ;
-            DamageAmount = Global.Birds[(int)Global.Options.Difficulty].BirdGoose .Damage ;
-            AttackRangeToStartAttack = Global.Birds[(int)Global.Options.Difficulty].BirdGoose .AttackRangeToStartAttack   ;
+            // The settings for the current difficulty are looked up once and shared by all four stats.
+            var GooseSettings = Global.Birds[(int)Global.Options.Difficulty].BirdGoose;
+            Speed = GooseSettings.Speed;
+            AttackRangeToCauseDamage = GooseSettings.AttackRangeToCauseDamage;
+            DamageAmount = GooseSettings.Damage;
+            AttackRangeToStartAttack = GooseSettings.AttackRangeToStartAttack;
             // An offset of (100,100) is half a 200 by 200 frame. The dead offset sits 20 pixels
             // lower.
             CenterOffset = new Vector2(100, 100);
@@ -68,10 +70,19 @@
                 // Only the flying and attacking states on each side map to a dying state. In any
                 // other state the state machine is left as it is, but the kill counts and rewards
                 // still apply.
-                if (SM.CurrentState().StateId == (int)BIRD_STATES.FlyingLeft  || SM.CurrentState().StateId == (int)BIRD_STATES.AttackingLeft || SM.CurrentState().StateId == (int)BIRD_STATES.AttackingLeftEnd   )
-                { SM.SetStateById((int)BIRD_STATES.FlyingDyingLeft); }
-                else if (SM.CurrentState().StateId == (int)BIRD_STATES.FlyingRight || SM.CurrentState().StateId == (int)BIRD_STATES.AttackingRight || SM.CurrentState().StateId == (int)BIRD_STATES.AttackingRightEnd  )
-                { SM.SetStateById((int)BIRD_STATES.FlyingDyingRight); }
+                switch (SM.CurrentState().StateId)
+                {
+                    case (int)BIRD_STATES.FlyingLeft:
+                    case (int)BIRD_STATES.AttackingLeft:
+                    case (int)BIRD_STATES.AttackingLeftEnd:
+                        SM.SetStateById((int)BIRD_STATES.FlyingDyingLeft);
+                        break;
+                    case (int)BIRD_STATES.FlyingRight:
+                    case (int)BIRD_STATES.AttackingRight:
+                    case (int)BIRD_STATES.AttackingRightEnd:
+                        SM.SetStateById((int)BIRD_STATES.FlyingDyingRight);
+                        break;
+                }
                 // This is a random offset of up to 20 pixels on each axis around the goose's
                 // position.
                 Vector2 BloodPos = new Vector2(cGameEngine.RandomNum(-20, 20), cGameEngine.RandomNum(-20, 20));
@@ -90,23 +101,12 @@
             }
             // The hit spot is the bullet's position plus its ray direction scaled by Range. This
             // runs on every hit, not only lethal ones.
-            TempBloodPos.X  = Bullet.Ray.Direction.X;
-            TempBloodPos.Y  = Bullet.Ray.Direction.Y;
+            var HitDirection = Bullet.Ray.Direction;
+            TempBloodPos.X  = HitDirection.X;
+            TempBloodPos.Y  = HitDirection.Y;
             Global.BloodAnimation.Start(Bullet.Position + TempBloodPos * Range , Vector2.Zero, Bullet.Angle, false); 
             Global.BirdManager.FeathersGoose(Position); 
         }
         #endregion
-        #region "Update / Draw"
-
-        public override void Update()
-        {
-            base.Update();
-        }
-        public override void  Draw()
-        {
-            base.Draw();
-           
-        }
-        #endregion
     }
 }
